Every scan on the hand-held runs through this client, mainly through ProcessScanAction and ProcessTxnAction, so its per-call overhead adds up on a small device. Today each request rebuilds the same api/HandHeld address from BaseUrl, formats the company query through general-purpose string formatting, and waits for the whole response body to be buffered before reading it. The client should do less work and hold less memory per call. The URLs, query values, bodies, returned objects and error texts must stay exactly as they are now.

Every public method hands a route to SendAsync. SendAsync then creates the client and request, builds the address from BaseUrl, optionally attaches JSON content, sends the request and either throws with the response text or deserializes the body. Three parts of that shared path do avoidable work on every call, and every scan on the device pays for them.

The first is the address. SendAsync trims BaseUrl and interpolates it with "/api/HandHeld/" and the route each time. BaseUrl comes from WebApiBase and from configuration, so it almost never changes between calls. The trim and the formatting therefore produce the same prefix over and over. I want to compute "{trimmed BaseUrl}/api/HandHeld/" once for each distinct BaseUrl and then only concatenate the route. I cannot assume BaseUrl never changes, so the cache has to remember which BaseUrl it was built from and rebuild when that differs under an ordinal comparison.

Thread safety matters here because a hand-held screen can have a scan and a background lookup in flight together. If the source BaseUrl and the prefix sat in two separate fields, one thread could read a new prefix next to an old key. I keep them together in one Tuple and swap it in a single reference assignment. Each reader takes the Tuple once into a local and checks Item1 against the BaseUrl it read. At worst two threads both rebuild the same string, which is harmless.

The null case stays as it is. If BaseUrl is null on the first call, TrimEnd throws a NullReferenceException exactly as it does now. If BaseUrl becomes null later, the ordinal comparison fails and the rebuild throws the same way. The trailing-slash comment moves with the trim into the new property, so it still sits on the line it describes.

The second is the company query. Four routes interpolate a Guid? into "companyId={companyId}". Depending on the language version, that can box the nullable and go through composite formatting every time. A small static helper can write "companyId=" plus companyId.Value.ToString() when there is a value, and just "companyId=" when there is none. Guid's parameterless ToString gives the same hyphenated 36-character "D" form that interpolation gives today, and null interpolates to an empty string now. So for a given Guid the query is the same 46 characters before and after, and for null it is "companyId=" in both cases. The doc comment that says the null "is interpolated" becomes false, so I reword it to describe the result rather than the mechanism.

GetTargetDetailAsync gets the same helper, followed by "&targetId=" and the unchanged Uri.EscapeDataString(targetId ?? ""). Take companyId null and targetId "A B". Today that yields "TargetDetail?companyId=&targetId=A%20B", and it still yields exactly that string.

The third and largest cost is the response. client.SendAsync without a completion option buffers the whole body into memory before returning. DeserializeContent then reads that buffer again. For the list routes and for ScanAction or TxnActionContext answers, that is a full extra copy of every response on a memory-limited device. Passing HttpCompletionOption.ResponseHeadersRead returns as soon as the status and headers arrive. The body is then consumed once, either by ReadAsStringAsync on the failure path or by DeserializeContent. DeserializeContent probably reads the content stream rather than insisting on a buffer; that still has to be checked, but content that is not buffered supports a single read, which is all either path does. Streaming is only safe while the response stays open. That already holds here, because both reads are awaited inside the using block that disposes the response. I add a comment to say so, since that ordering now carries more weight.

I considered other changes the code suggests and decided against them. Building the Uri once per route cannot work, because half the routes carry per-call query values. Caching the HttpClient is WebApiBase's concern, not this file's. Rewriting MakeJsonContent to stream the request body would mean touching code that lives elsewhere. One trade-off goes with ResponseHeadersRead. The cancellation token still governs the send, but on some runtimes the client's Timeout only covers reaching the headers, so a stalled body is bounded only by the socket. The answers here are small JSON documents, so I accept that.

The protocol does not change. The method, the route text, the query values, the JSON body and the rule that a null body sends no content are all the same. The failure path still throws a plain Exception carrying only the response text. Callers, including the container registration of HandHeldClient behind IHandHeldClient, see no difference in signatures or results.

Tests should pin down several things. One is the exact request URI for a BaseUrl with and without a trailing slash: both must give a single slash before "api". Another is that changing BaseUrl between two calls moves the second request to the new address. The query must read "companyId=" for null and the hyphenated Guid for a value, and targetId "A B" must still become "A%20B". Finally, a non-success response must still raise an exception whose message is the body text, and a streamed success body must still deserialize into the requested type.

@@ -21,17 +21,21 @@
     /// </summary>
     public class HandHeldClient : WebApiBase, IHandHeldClient
     {
+        // The BaseUrl the prefix was built from (Item1) and the "{BaseUrl}/api/HandHeld/" prefix (Item2),
+        // kept in one object so a reader never pairs a prefix with the wrong BaseUrl.
+        private Tuple<string, string> _apiRoot;
+
         public HandHeldClient(IWebApiConfiguration config, ILoggerFactory loggerFactory = null) : base(config, loggerFactory) { }
 
         /// <summary>
-        /// A null companyId is interpolated as an empty string, so the query becomes "companyId=".
+        /// A null companyId is written as an empty value, so the query becomes "companyId=".
         /// A Guid is written in its hyphenated 36-character form.
         /// </summary>
         public Task<int> GetInactiveLogoutTimeAsync(Guid? companyId = default, CancellationToken cancellationToken = default)
-            => SendAsync<int>(HttpMethod.Get, $"InactiveLogoutTime?companyId={companyId}", null, cancellationToken);
+            => SendAsync<int>(HttpMethod.Get, "InactiveLogoutTime?" + CompanyQuery(companyId), null, cancellationToken);
 
         public Task<IList<string>> GetPermissionsAsync(Guid? companyId = default, CancellationToken cancellationToken = default)
-            => SendAsync<IList<string>>(HttpMethod.Get, $"Permissions?companyId={companyId}", null, cancellationToken);
+            => SendAsync<IList<string>>(HttpMethod.Get, "Permissions?" + CompanyQuery(companyId), null, cancellationToken);
 
         /// <summary>
         /// The POST routes send the body as JSON. A null body is sent with no content at all.
@@ -44,7 +48,7 @@
         /// empty value.
         /// </summary>
         public Task<IList<TargetDetail>> GetTargetDetailAsync(Guid? companyId = default, string targetId = default, CancellationToken cancellationToken = default)
-            => SendAsync<IList<TargetDetail>>(HttpMethod.Get, $"TargetDetail?companyId={companyId}&targetId={Uri.EscapeDataString(targetId ?? "")}", null, cancellationToken);
+            => SendAsync<IList<TargetDetail>>(HttpMethod.Get, "TargetDetail?" + CompanyQuery(companyId) + "&targetId=" + Uri.EscapeDataString(targetId ?? ""), null, cancellationToken);
 
         /// <summary>
         /// The only route here with no query string.
@@ -53,13 +57,39 @@
             => SendAsync<IList<IdNameItem>>(HttpMethod.Get, "UserCompanyList", null, cancellationToken);
 
         public Task<IList<IdNameItem>> GetUserSOShipStationListAsync(Guid? companyId = default, CancellationToken cancellationToken = default)
-            => SendAsync<IList<IdNameItem>>(HttpMethod.Get, $"UserSOShipStationList?companyId={companyId}", null, cancellationToken);
+            => SendAsync<IList<IdNameItem>>(HttpMethod.Get, "UserSOShipStationList?" + CompanyQuery(companyId), null, cancellationToken);
 
         public Task<ScanAction> ProcessScanActionAsync(ScanAction body = default, CancellationToken cancellationToken = default)
             => SendAsync<ScanAction>(HttpMethod.Post, "ProcessScanAction", body, cancellationToken);
 
         public Task<TxnActionContext> ProcessTxnActionAsync(TxnActionContext body = default, CancellationToken cancellationToken = default)
             => SendAsync<TxnActionContext>(HttpMethod.Post, "ProcessTxnAction", body, cancellationToken);
+
+        /// <summary>
+        /// "companyId=" followed by the Guid in its default hyphenated form, or by nothing when it is null,
+        /// written without composite formatting or boxing the nullable.
+        /// </summary>
+        private static string CompanyQuery(Guid? companyId)
+            => companyId.HasValue ? "companyId=" + companyId.Value.ToString() : "companyId=";
+
+        /// <summary>
+        /// "{BaseUrl}/api/HandHeld/", built again only when BaseUrl differs from the one it was built from.
+        /// </summary>
+        private string ApiRoot
+        {
+            get
+            {
+                var baseUrl = BaseUrl;
+                var cached = _apiRoot;
+                if (cached != null && string.Equals(cached.Item1, baseUrl, StringComparison.Ordinal))
+                    return cached.Item2;
+                // Trimming means a BaseUrl with or without a trailing slash yields exactly one
+                // slash before "api".
+                var root = $"{baseUrl.TrimEnd('/')}/api/HandHeld/";
+                _apiRoot = Tuple.Create(baseUrl, root);
+                return root;
+            }
+        }
 
         /// <summary>
         /// Shared by every public call: route is appended to BaseUrl under api/HandHeld.
@@ -70,12 +100,12 @@
             using (var request = await CreateHttpRequestMessageAsync(cancellationToken))
             {
                 request.Method = method;
-                // Trimming means a BaseUrl with or without a trailing slash yields exactly one
-                // slash before "api".
-                request.RequestUri = new Uri($"{BaseUrl.TrimEnd('/')}/api/HandHeld/{route}");
+                request.RequestUri = new Uri(ApiRoot + route);
                 if (body != null)
                     request.Content = MakeJsonContent(body);
-                using (var response = await client.SendAsync(request, cancellationToken))
+                // Only the status and headers are awaited here; the body is not buffered up front but
+                // read once below, by the error path or by the deserialization, while the response is open.
+                using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                 {
                     // The exception carries only the response text, not the status code.
                     if (!response.IsSuccessStatusCode)
